The lock radio state is held only as a raw byte. The class already names the valid states (offline, online, delete, undefined), but nothing uses those names. Callers have to compare magic numbers, and any byte at all can be sent to a lock. A value such as 5, arriving through JSON, goes out on the air unchanged.

Callers should be able to read and set the state by its name and ask whether a byte is a known state. A state with no name must be refused at the point of sending. The JSON format must not change, and receiving must stay lenient.

Today the class keeps the state in `m_LockRFState` and exposes it only as the `byte` property `LockRFState`. The nested enum `eLockRFState` gives names to 0, 1, 2 and 99, but no member of the class refers to it. Its own doc comment says that nothing stops another value from being held or sent. So the names exist only on paper. A caller who wants to know whether a lock is online has to write `LockRFState == 1` or cast by hand.

Sending is the weaker spot. In `MapToAttributs`, the `LOCK_ONLINE` case sets `AType` to `ZCL_INT8U_ATTRIBUTE_TYPE` and `oData` to whatever byte is stored, with no check. The server builds this object from JSON through `JsonDeserialization`. That path only runs `DataContractJsonSerializer.ReadObject` and never looks at the value. A payload such as `{"LockID":12,"LockRFState":5}` therefore loads without error. Mapping attribute 0x2901 then returns true with `oData` set to the byte 5, and an undefined state goes to the lock.

I want three things. First, a typed view of the state that callers can use instead of numbers. Second, a way to ask whether a raw byte is one of the named values. Third, a refusal at the moment an unnamed byte would be mapped out for sending. I do not want to change what is stored or how it is serialized. The JSON contract is `[DataContract(Name = "XDHSP_LockRFState")]` with exactly two `DataMember` properties. Other code serializes this object with `JsonSerialization`, and the server reads it back with `JsonDeserialization`. Both must keep working with the same text.

For that reason the typed view is a new property, `State`, and it has no `DataMember` attribute. With a data contract, only marked members are written, so the JSON output stays exactly the same. No new field is added either, so the `[Serializable]` field layout is unchanged too. `State` reads through `m_LockRFState` and writes into it, the same way `LockID` reuses `m_DeviceID`.

The getter has to decide what to return for a byte with no name. An enum cast would give back a value like `(eLockRFState)5`, which is legal in C# but no better than the raw number for anyone switching on the name. I map such bytes to `UNDEFINED` instead. That blurs a real 99 with an unknown byte, so I also add a static `IsKnownState(byte)` and an instance `HasKnownState`. Callers who need the difference can check it. The conversion lives in a static `ToLockRFState(byte)`, so the getter and any other code use one rule.

`IsKnownState` uses `Enum.IsDefined(typeof(eLockRFState), (int)value)`. The cast to `int` matters. The enum's underlying type is `int`, and `Enum.IsDefined` throws `ArgumentException` when it gets a boxed `byte` for an `int`-based enum. With the cast, 0, 1, 2 and 99 return true, and everything else, such as 5 or 255, returns false.

The setter accepts only defined enum values. A caller could write `State = (eLockRFState)7`. Storing that would quietly bring back the problem, so the setter throws `ArgumentOutOfRangeException`. All four named values fit in a byte, so `(byte)value` is safe once the check passes. `UNDEFINED` (99) is a named value, so it is allowed. It has a name, and refusing it would be a policy that nothing in the class supports.

I also add `IsOnline`, `IsOffline` and `IsDeleted` as read-only properties that compare against the enum constants. They are the questions a caller asks about a lock's radio state, and they are not data members either. I add one more constructor that takes the message class, a lock ID and an `eLockRFState`. It chains to the existing constructor, so `Init(eWirelessTechnology.EPlex)` still runs first, and then it sets `LockID` and `State`. Building an outgoing state message then goes through the validating setter instead of the raw byte.

The refusal sits in `MapToAttributs` and not in `JsonDeserialization` or `MapFromAttributs`. Rejecting at load time would make the server fail on any payload with an unexpected number, even when the object is only inspected or passed on. Rejecting on receive would drop a value that a newer lock or gateway might legitimately report, and it would change what `MapFromAttributs` does with wire data that decodes fine today. `MapToAttributs` is the one point where the byte is about to leave. In the `LOCK_ONLINE` case I check `IsKnownState(LockRFState)` before touching `AType` or `oData`. If the check fails, I throw `ArgumentOutOfRangeException`.

I throw rather than return false because false already means "unknown attribute ID" in the `default` case. Reusing it would make a bad value look like an unsupported attribute. The exception is raised inside the existing `try`, so the existing `catch` wraps it as `Exception("XDHSP_LockRFState:MapToAttributs failed: ", ex)`. That matches how every other failure in this method surfaces, and the specific reason stays available as the inner exception. Because the check runs first, `AType` and `oData` are left untouched on refusal. The `LOCKID` case and the `default` case do not change.

In `MapFromAttributs` the `LOCK_ONLINE` case keeps decoding one byte with `DeSerialize` and storing it unchanged. I only extend its comment. The comment now says the byte is kept even when it has no name, so it survives a round trip to JSON, and `State` reports it as `UNDEFINED`. Comments that my change would make false need mending. The enum's doc comment claimed the value can be sent freely, and the file header described only the raw mapping. Both are rewritten to say that an unnamed value can still be held but is refused on sending, and that `State` gives the typed view. The header's remark that JSON covers only the two `DataMember` properties stays true.

Two examples show the before and after. With `LockRFState` set to 1, `State` returns `ONLINE` and `IsOnline` is true. `MapToAttributs(0x2901, …)` returns true with `AType` = `ZCL_INT8U_ATTRIBUTE_TYPE` and `oData` = (byte)1, exactly as it does now. With the JSON payload above, the object still loads and `LockRFState` is 5. `State` now reads `UNDEFINED`, `HasKnownState` is false, and `MapToAttributs(0x2901, …)` no longer returns true with 5. It throws the wrapped exception whose inner exception is an `ArgumentOutOfRangeException` naming `LockRFState`. `JsonSerialization` on either object produces the same text as before.

Tests should pin down several things. `IsKnownState` is true for 0, 1, 2 and 99 and false for 3, 5 and 255. `ToLockRFState(5)` gives `UNDEFINED`. Setting `State` to `(eLockRFState)7` throws and leaves `LockRFState` as it was. The new constructor sets both the ID and the state. `MapToAttributs` for 0x2901 with the byte 5 throws and leaves `AType` and `oData` unchanged, while with the byte 2 it behaves as today. `MapFromAttributs` for 0x2901 with a buffer holding 5 still returns true and stores 5. Finally, the JSON produced for an object with `LockID` 12 and `LockRFState` 1 contains only those two members, so the new properties do not leak into the wire format.

@@ -6,6 +6,8 @@
  * ZCL attribute type. ClassAttributeEnumType tells the base class which IDs exist, and
  * GetMessageItemCT tells it that the message carries one record. Of this class's own members, JSON
  * covers only the two DataMember properties.
+ * The raw state byte can also be read and written as eLockRFState through State, and
+ * MapToAttributs refuses to send a state byte that has no name in that enum.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
     public class XDHSP_LockRFState : XDHSP
     {
         /// <summary>
-        /// These are names for the LockRFState byte. The property stores a raw byte, so nothing
-        /// stops a value other than 0, 1, 2 or 99 from being held or sent.
+        /// These are names for the LockRFState byte. The property still stores a raw byte, so a
+        /// value other than 0, 1, 2 or 99 can be held (from the wire or from JSON), but
+        /// MapToAttributs refuses to send such a value. State reads an unnamed byte as UNDEFINED.
         /// </summary>
         public enum eLockRFState
         {
@@ -53,6 +56,46 @@
         
         [DataMember(Name = "LockRFState")]
         public byte LockRFState { get => m_LockRFState; set => m_LockRFState = value; }
+
+        /// <summary>
+        /// Typed view of LockRFState. It is not a DataMember, so the JSON output keeps only the
+        /// raw byte. Reading maps any byte without a name in eLockRFState to UNDEFINED; use
+        /// HasKnownState or IsKnownState to tell such a byte apart from a real 99. Writing accepts
+        /// only named values and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        public eLockRFState State
+        {
+            get => ToLockRFState(m_LockRFState);
+            set
+            {
+                if (!Enum.IsDefined(typeof(eLockRFState), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "XDHSP_LockRFState: state has no name in eLockRFState");
+                }
+                m_LockRFState = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored byte is ONLINE.
+        /// </summary>
+        public bool IsOnline => m_LockRFState == (byte)eLockRFState.ONLINE;
+
+        /// <summary>
+        /// True when the stored byte is OFFLINE.
+        /// </summary>
+        public bool IsOffline => m_LockRFState == (byte)eLockRFState.OFFLINE;
+
+        /// <summary>
+        /// True when the stored byte is DELETE.
+        /// </summary>
+        public bool IsDeleted => m_LockRFState == (byte)eLockRFState.DELETE;
+
+        /// <summary>
+        /// True when the stored byte is one of the values named in eLockRFState.
+        /// </summary>
+        public bool HasKnownState => IsKnownState(m_LockRFState);
+
         /// <summary>
         /// LockID has no field of its own: it reads and writes the inherited m_DeviceID, and the
         /// cast narrows that value to 16 bits on read.
@@ -66,6 +109,17 @@
             // Init is overridden in this class, so the constructor runs this class's version,
             // which only forwards to the base with the EPlex technology.
             Init(eWirelessTechnology.EPlex);
+        }
+
+        /// <summary>
+        /// Builds a state message for one lock. The state goes through the State setter, so a
+        /// value without a name in eLockRFState throws ArgumentOutOfRangeException.
+        /// </summary>
+        public XDHSP_LockRFState(eLegacyMessageClass eMessageID, ushort lockID, eLockRFState state)
+            : this(eMessageID)
+        {
+            LockID = lockID;
+            State = state;
         }
         protected override void Init(eWirelessTechnology eWTech)
         {
@@ -114,6 +168,23 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Returns true when the byte is one of the values named in eLockRFState (0, 1, 2 or 99).
+        /// The byte is widened to int because the enum's underlying type is int.
+        /// </summary>
+        public static bool IsKnownState(byte value)
+        {
+            return Enum.IsDefined(typeof(eLockRFState), (int)value);
+        }
+
+        /// <summary>
+        /// Converts a raw state byte to eLockRFState. A byte without a name becomes UNDEFINED.
+        /// </summary>
+        public static eLockRFState ToLockRFState(byte value)
+        {
+            return IsKnownState(value) ? (eLockRFState)value : eLockRFState.UNDEFINED;
+        }
 
         protected override System.Array ClassAttributeEnumType()
         {
@@ -164,7 +235,9 @@
                                 byte[] pbuff = (byte[])oData;
                                 object oValue = LockRFState;
                                 // A byte has size 1, so only the first byte of the buffer is
-                                // decoded.
+                                // decoded. The byte is kept even when it has no name in
+                                // eLockRFState, so it survives a round trip to JSON; State
+                                // reports such a byte as UNDEFINED.
                                 DeSerialize(ref pbuff, Marshal.SizeOf(LockRFState), LockRFState.GetType(), ref oValue);
                                 LockRFState = Convert.ToByte(oValue);
                             }
@@ -192,6 +265,13 @@
                 {
                     case XDHSP_LockRFState.eLockRFStateAttributs.LOCK_ONLINE:
                         {
+                            // A byte with no name in eLockRFState is refused here instead of being
+                            // sent; the catch below wraps the exception, and AType and oData stay
+                            // unchanged.
+                            if (!IsKnownState(LockRFState))
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(LockRFState), LockRFState, "XDHSP_LockRFState: LockRFState has no name in eLockRFState");
+                            }
                             AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
                             oData = LockRFState;
                             break;
